A split archive opens as one readable stream, but only forward reading treats it as one. Length and Position describe whichever part happens to be open, and Seek moves inside that part alone, so Position falls back at each part boundary and going back to earlier data lands in the wrong place. Length, Position and Seek should cover all parts in reading order, with the .zip file last, and seeking should reach any part. Forward reading must still not need every part up front; asking for the total length may fail if one is missing.

The class promises one stream over several files, but it keeps that promise only while bytes are being read forward. Read moves on to the next part by itself, whereas Length returns m_stream.Length, Position returns m_stream.Position, and Seek passes its arguments straight to m_stream. All three therefore answer for a single file, and which file that is depends on how far reading has got. The comment at the top admits as much.

Take an archive whose .z01 and .z02 are 100 bytes each and whose .zip is 40 bytes. Right after construction Length is 100. After 150 bytes have been read, Length is still 100 but Position is 50, because .z02 is now open. After 220 bytes, Length is 40 and Position is 20. Anything that measures progress, or remembers a Position to return to later, gets a number that means nothing without knowing the open part.

Setting Position is worse, since it goes wrong without any error. On a fresh stream, Position = 150 puts .z01 at 150, which a file stream accepts although the file ends at 100. The next Read gets nothing there, opens .z02 and reads from its first byte. The caller asked for byte 150 and receives byte 100. I want that same assignment to open .z02 at its byte 50, with Position then answering 150.

The coordinate system follows from the reading order: the parts laid end to end, .z01 first and the .zip file last. With it, a position equals the number of bytes a forward reader has consumed, so a Position saved during reading can be handed back later. I considered a pair of part number and offset, but Stream has no place for a pair, and the point is that code written against Stream works unchanged.

To translate between the two views I need the length of each part. Measuring them all in the constructor would be the simplest way, but then an archive with .z02 missing would fail on construction, where today it opens and fails only when reading gets that far. So I keep an array of lengths filled with -1 and measure a part only when something asks for it. Opening a part records its length as well, so plain forward reading never measures any file separately, and Position during such reading needs no disk access for the parts already passed.

The array has one entry more than the volume count, because index m_volumesCount stands for the .zip file itself. That is the convention _GetVolumeFileName already follows, so I let it take the index as an argument instead of reading m_currentVolume. Then the same naming rule serves both opening a part and measuring one that is not open. FileInfo.Length does the measuring and raises FileNotFoundException for a missing part, the same type File.OpenRead gives.

Finding the part for a position is a walk from the first one, subtracting lengths while the position lies at or beyond the end of the part. For 150 the walk passes .z01, since 150 is not below 100, and stops in .z02 with 50 left over. Position 100 exactly goes to byte 0 of .z02, not to the end of .z01. Both places translate back to 100, so reading up to a boundary and seeking to it report the same value.

The .zip part has no upper bound in that walk. A position past the total therefore ends up beyond the end of the last file, which a file stream permits, and Read finds nothing there and has no further part to open. That matches how an ordinary file behaves. It also means a seek to a low position measures only the parts up to its target, so a missing later part does not disturb it. Seeking from the end has to know the total, so it needs every part to be present.

For Seek I resolve all three origins to one absolute position and then make a single move. On the fresh example stream, Seek(-10, SeekOrigin.End) gives 90 today, inside .z01; it will give 230, which is byte 30 of the .zip file. SeekOrigin.Current has to start from the whole-archive Position, otherwise a relative step across a boundary would go astray. The return value is that absolute position, as the Stream contract asks.

Errors should keep the kinds a file stream raises. A negative Position stays an ArgumentOutOfRangeException, a seek to before the start stays an IOException, and an unknown origin stays an ArgumentException. The negative check comes before any part is switched, so a refused seek leaves the open part where it was. The message texts become this class's own, which I accept because the limit is now the start of the archive and not of one file.

One trap comes with switching parts inside a seek. If the stream has been closed and the target lies in another part, opening that part would quietly bring the stream back to life and leak a handle. Today such a seek fails, because the closed file stream refuses it. Reading Position at the start of Seek keeps that failure for every origin, since it asks the open part for its own position. Length likewise begins with m_stream.Length, so it also still fails after Close.

_OpenVolume takes the part index and sets m_currentVolume once the file is open. The constructor passes 0, Read passes the following index, and a seek passes whatever part it found. Having one place that changes both the stream and the index keeps the two in step, which matters more now that movement can go backwards. It still closes the old part first, so only one file is open at a time, and because the walk has already measured a target other than the .zip, a missing one is noticed before the current part is closed.

The caller I know of constructs the object and then checks GetVolumesCount() > 0; neither step changes. It probably goes on to read forward, and those bytes come in the same order as before. Any caller that relied on Length meaning the open part alone would notice the difference, but I think that is unlikely and it is exactly what is being corrected. One limit should be understood: offsets stored in a split archive's directory are normally relative to a part, so whoever uses them still has to add the lengths of the earlier parts.

A test should build three small files of 100, 100 and 40 bytes with distinct contents and a valid count after the signature in the last one. It should pin Length at 240 both before and after reading, Position at 150 after 150 bytes, and the right bytes after moving to 150, back to 20, and to 10 before the end. The boundary at 100, a position beyond 240, a negative target and a seek after Close each deserve a case. A last one should remove .z02 and check that construction and a read within .z01 succeed while Length raises FileNotFoundException.

@@ -2,8 +2,9 @@
  * Presents a ZIP archive split over several files as one readable stream. The constructor takes an
  * open FileStream on the .zip file. It reads a volume count from the two bytes after a four-byte
  * signature found near the file's end, and when that count is above zero it switches to the first
- * part. Read then walks the parts in order. Every other member forwards to whichever part is open,
- * so Length and Position describe only that part.
+ * part. Read then walks the parts in order. Length, Position and Seek treat the parts as laid end
+ * to end in that order, with the .zip file last, so offset 0 is the first byte of .z01 and a seek
+ * may open another part. The remaining members forward to whichever part is open.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace WelreRio.SqlServer.SSIS
 {
 	/// <summary>
-	/// Summary description for MultiVolumeZip.
+	/// Stream over all parts of a split ZIP archive. Example: with a .z01 of 100 bytes, a .z02 of
+	/// 100 bytes and a .zip of 40 bytes, Length is 240 and Position 150 is byte 50 of .z02.
 	/// </summary>
 	internal class MultiVolumeZip : Stream
 	{
@@ -27,6 +29,11 @@
 		private int m_currentVolume;
 		private int m_volumesCount;
 		private string m_volumePrefix;
+		/// <summary>
+		/// Length in bytes of each part, the .zip file last; -1 until the part has been opened or
+		/// measured.
+		/// </summary>
+		private long[] m_volumeLengths;
 
 		public MultiVolumeZip(Stream stream)
 		{
@@ -43,7 +50,14 @@
 					Path.GetFileNameWithoutExtension(fileName)
 					);
 
-				_OpenVolume();
+				// One entry more than the count, for the .zip file itself.
+				m_volumeLengths = new long[m_volumesCount + 1];
+				for (int i = 0; i < m_volumeLengths.Length; i++)
+				{
+					m_volumeLengths[i] = -1;
+				}
+
+				_OpenVolume(0);
 			}
 			else
 			{
@@ -72,8 +86,7 @@
 						break;
 					}
 
-					m_currentVolume++;
-					_OpenVolume();
+					_OpenVolume(m_currentVolume + 1);
 
 					index += m_stream.Read(buffer, offset + index, count - index);
 				}
@@ -107,13 +120,35 @@
 
 		public override long Length
 		{
-			get { return m_stream.Length; }
+			get
+			{
+				// The open part answers for itself; the others are measured on disk when needed.
+				long length = m_stream.Length;
+
+				for (int i = 0; i <= m_volumesCount; i++)
+				{
+					if (i != m_currentVolume)
+					{
+						length += _GetVolumeLength(i);
+					}
+				}
+
+				return length;
+			}
 		}
 
 		public override long Position
 		{
-			get { return m_stream.Position; }
-			set { m_stream.Position = value; }
+			get { return _GetVolumeStart(m_currentVolume) + m_stream.Position; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Position must not be negative.");
+				}
+
+				Seek(value, SeekOrigin.Begin);
+			}
 		}
 
 		public override void Flush()
@@ -123,7 +158,33 @@
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return m_stream.Seek(offset, origin);
+			// Reading Position fails once the stream is closed, so a seek never reopens a part
+			// after Close.
+			long position = Position;
+
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					position = offset;
+					break;
+				case SeekOrigin.Current:
+					position += offset;
+					break;
+				case SeekOrigin.End:
+					position = Length + offset;
+					break;
+				default:
+					throw new ArgumentException("Unknown seek origin.", "origin");
+			}
+
+			if (position < 0)
+			{
+				throw new IOException("Cannot seek to before the start of the first part.");
+			}
+
+			_MoveTo(position);
+
+			return position;
 		}
 
 		public override void SetLength(long value)
@@ -134,6 +195,32 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			m_stream.Write(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Opens the part that holds the given offset of the whole archive, unless it is open
+		/// already, and positions it there. An offset on a boundary goes to the start of the later
+		/// part.
+		/// </summary>
+		private void _MoveTo(long position)
+		{
+			int volume = 0;
+			long start = 0;
+
+			// The .zip part has no upper limit here, so an offset past the end of the archive is
+			// accepted, as it is on a single file.
+			while (volume < m_volumesCount && position - start >= _GetVolumeLength(volume))
+			{
+				start += _GetVolumeLength(volume);
+				volume++;
+			}
+
+			if (volume != m_currentVolume)
+			{
+				_OpenVolume(volume);
+			}
+
+			m_stream.Position = position - start;
 		}
 
 		private int _GetVolumesCount()
@@ -214,29 +301,60 @@
 		/// With two volumes, index 0 opens prefix.z01, index 1 opens prefix.z02 and index 2 opens
 		/// prefix.zip.
 		/// </summary>
-		private string _GetVolumeFileName()
+		private string _GetVolumeFileName(int volume)
 		{
 			string fileName;
 
-			if (m_currentVolume == m_volumesCount)
+			if (volume == m_volumesCount)
 			{
 				fileName = m_volumePrefix + ".zip";
 			}
 			else
 			{
-				fileName = string.Format("{0}.z{1:00}", m_volumePrefix, m_currentVolume + 1);
+				fileName = string.Format("{0}.z{1:00}", m_volumePrefix, volume + 1);
 			}
 
 			return fileName;
 		}
 
 		/// <summary>
-		/// Closes the current part before opening the next, so one file is open at a time.
-		/// </summary>
-		private void _OpenVolume()
+		/// Closes the current part before opening the given one, so one file is open at a time.
+		/// </summary>
+		private void _OpenVolume(int volume)
 		{
 			m_stream.Close();
-			m_stream = File.OpenRead(_GetVolumeFileName());
+			m_stream = File.OpenRead(_GetVolumeFileName(volume));
+			m_currentVolume = volume;
+			m_volumeLengths[volume] = m_stream.Length;
+		}
+
+		/// <summary>
+		/// Measures a part on first request only, so a missing part does not matter until its
+		/// length is needed.
+		/// </summary>
+		private long _GetVolumeLength(int volume)
+		{
+			if (m_volumeLengths[volume] < 0)
+			{
+				m_volumeLengths[volume] = new FileInfo(_GetVolumeFileName(volume)).Length;
+			}
+
+			return m_volumeLengths[volume];
+		}
+
+		/// <summary>
+		/// Offset of the part's first byte within the whole archive.
+		/// </summary>
+		private long _GetVolumeStart(int volume)
+		{
+			long start = 0;
+
+			for (int i = 0; i < volume; i++)
+			{
+				start += _GetVolumeLength(i);
+			}
+
+			return start;
 		}
 	}
 }
